The lifecycle tests check the ends of lifetimes too loosely. The tracking teardown case would pass for a controller that never listened to anything. The caching case calls the teardown but never checks what it leaves behind, and accepts a retry that starts before the round has ended. The measurement case only covers an unmeasured ad that comes before a measured one, not after it. Please tighten these checks and cover the teardown of the caching controller, so that a leaked handler or a session state that lingers fails a test. No existing check should be lost.

These tests are about things that end: a session, a caching round, a measured ad, a controller. A test of an ending is only worth something if it also shows that there was something to end, and that nothing survives it. Measured against that, three of the cases here are weaker than they read, and all three can be tightened without touching anything outside the tests.

The clearest one is the tracking controller. The test calls tracking.OnDestroy() and then asserts that the events are null. The comment above it says the constructor subscribed to them, so null means every handler was removed. That premise is only a comment. If the constructor stopped subscribing to, say, OnAdMuted, the event would be null before the teardown and null after it, and the test would stay green while the feature was gone.

The remedy is to assert the premise: the same four events must have a handler before OnDestroy runs. For a controller that never listens to OnAdMuted, the present lines see null at the end and pass. With the extra checks, Assert.NotNull fails on that event before the teardown is reached, which points at the real fault.

The caching controller has the opposite gap. Its test does call caching.OnDestroy(), but only in a finally block as clean-up, and the comment there states that this releases the subscriptions. Nothing verifies it. This matters more than for the tracking controller, because one of the callbacks involved, OnSessionRequestCompleted, is held in a static field. A handler left there outlives its controller and answers every session that follows, including those raised by other tests.

I want that as a case of its own, not as extra assertions after the finally of the existing one. The existing test is about rounds and their overlap, and a failure named after rounds would mislead someone looking for a leak. A second case needs the same fakes, though: a repository with two cached units, a request controller that collects its completion callbacks, and an ad controller whose event can be read. Copying that arrangement would leave two long set-ups to keep in step.

So the arrangement moves into a private helper, CachingOfTwoUnits, which takes the list that collects the callbacks and returns the controller. The one awkward part is the cycle event. The present local function reads the delegate anew on every call, since the controller may add or remove its handler in between. I keep that property by handing out a function instead of a delegate. A delegate captured once would be a snapshot, and would still look subscribed after the teardown. The reflection read of the session callback becomes a small helper for the same reason.

In the new case, one finished session should lead to two requests and exactly one handler on the cycle event. After OnDestroy the cycle event must be null. For the static field I compare counts instead of demanding null, because another object may legitimately have a handler in it. If it holds one handler while the controller is alive, it must hold none afterwards; if it holds three, two must remain. The null-conditional read covers the case where the last handler leaves and the field becomes null.

Counting delegates shows that the subscription is gone, but I also want the behaviour. The case therefore finishes one more session after the teardown and expects the number of requests to remain two. A controller that still listened through some other route could ask again there, and the count would give it away. The teardown sits in a finally block, so a failed assertion earlier on does not leave a live controller in the static field for the next test.

The existing round test has a hole in its retry check. It answers both requests with AdRequestResult.Failed and only then looks at the total, expecting four. Suppose the controller retried each unit as soon as that unit failed: the total would go from two to three after the first answer and to four after the second. The present assertion accepts that, although the comment says that a single retry round follows once the round ends.

Checking the total between the two failures settles it. After the first answer it must still be two, because the other unit's request is in flight and the round is not over. After the second it becomes four, as today. The per-unit retry would show three at the intermediate check and fail. I take the intended behaviour from the test's own comment, which has the round end once after both fail, so the controller should probably satisfy this already.

The measurement case covers one order only. An ad without verification nodes starts, fires an impression and completes; then an ad with a node starts and fires its start event, and only that start event may be recorded. This catches events that are queued and replayed. It does not catch the reverse mistake, where the state of a measured ad is still in force when an unmeasured ad begins.

I extend that sequence: the measured ad completes, another ad without nodes starts, and an impression fires. The recorded list must still hold just TrackingEvent.Start. With a lingering state it would hold Start followed by Impression, which the present lines never get far enough to see. Completion now happens twice, so it becomes a small local function that reads the event at the moment of the call, just as the present line does. Keeping both orders in one test makes sense because they share the same recorder, and the first assertion stays where it is.

One thing I leave alone is what should happen when a request that is in flight at teardown gets its answer later. Whether a failure then may start another retry is a decision for the controller, and nothing in these tests states it. The new case leaves those two callbacks unanswered, so it does not fix an answer by accident.

Every assertion that exists today remains, with the same expected values. The opening comment of the file speaks only of a destroyed tracking controller, so it has to mention the caching one as well. If one of the sharper checks turns out to fail, that is a finding about the controller concerned and should be looked at there, not softened here.

@@ -2,7 +2,8 @@
  * Drives the plug-in's controllers through an engine host and hand-made fakes to check behaviour
  * around their lifetimes. It covers an init callback that arrives after a scene load has removed
  * the plug-in, caching rounds that overlap later sessions, and open-measurement events of an ad
- * without verification nodes. It also checks that a destroyed tracking controller unsubscribes.
+ * without verification nodes. It also checks that destroyed caching and tracking controllers
+ * unsubscribe.
  * The Engine collection keeps these tests from running in parallel with others in that collection.
  */
 using System;
@@ -25,6 +26,44 @@
     [Collection("Engine")]
     public class LifecycleRuleTests
     {
+        /// <summary>
+        /// Reads the session-completed callback as it stands now. It lives in a non-public static
+        /// field, so it is read by reflection and then invoked as a finished session would.
+        /// </summary>
+        private static Action SessionCompleted() => (Action)typeof(SessionController)
+            .GetField(nameof(SessionController.OnSessionRequestCompleted), BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>
+        /// Builds a caching controller for two cached units on a fresh engine. The completion
+        /// callback of each request goes into <paramref name="answers"/>, and
+        /// <paramref name="cycleCompleted"/> reads the cycle-completed event anew on every call,
+        /// since the controller may add or remove its handler between calls.
+        /// </summary>
+        private static AdCachingController CachingOfTwoUnits(List<Action<IInternalAdSequence, AdRequestResult>> answers,
+            out Func<Action<AdSequence, InternalAdPlaybackStatus>> cycleCompleted)
+        {
+            var host = RuleTests.FreshEngine();
+            var repository = Fake.Of<ISessionRepository>(out var session);
+            session.On(nameof(ISessionRepository.GetAdUnitIdsWithCachedEnabled), _ => new[] { "unit-a", "unit-b" });
+            session.On(nameof(ISessionRepository.GetCachedAdInterval), _ => (double?)0);
+            session.On(nameof(ISessionRepository.GetCachedAdMaxRetries), _ => 3);
+            var requests = Fake.Of<IRequestController>(out var requestsFake);
+            requestsFake.On(nameof(IRequestController.GetAdResponseWithCompletion), arguments =>
+            {
+                // The fourth argument is the completion callback, which is kept for the test to
+                // answer later. The empty enumerator ends the request coroutine at once, so every
+                // request stays in flight until answered.
+                answers.Add((Action<IInternalAdSequence, AdRequestResult>)arguments[3]);
+                return Enumerable.Empty<object>().GetEnumerator();
+            });
+            var ads = Fake.Of<IAdController>(out var adsFake);
+            cycleCompleted = () =>
+                adsFake.Event<Action<AdSequence, InternalAdPlaybackStatus>>(nameof(IAdController.OnAdCycleCompleted));
+            var handler = Fake.Of<IExceptionHandler>();
+            return new AdCachingController(repository, new AdStorageService(), requests, new CoroutineUtility(handler), host,
+                Fake.Of<IOsPlugin>(), Fake.Of<ILocationService>(), Fake.Of<IAdCreationUtility>(), ads, Fake.Of<ITimer>(), Fake.Of<IFrequencyCapHandler>());
+        }
+
         [Fact]
         public void APluginUnloadedBeforeInitIsNotSetUpWhenInitCompletes()
         {
@@ -54,33 +93,9 @@
         [Fact]
         public void CachingRunsOneRoundAtATimeAndALaterSessionAddsNoHandlers()
         {
-            var host = RuleTests.FreshEngine();
-            var repository = Fake.Of<ISessionRepository>(out var session);
-            session.On(nameof(ISessionRepository.GetAdUnitIdsWithCachedEnabled), _ => new[] { "unit-a", "unit-b" });
-            session.On(nameof(ISessionRepository.GetCachedAdInterval), _ => (double?)0);
-            session.On(nameof(ISessionRepository.GetCachedAdMaxRetries), _ => 3);
             var answers = new List<Action<IInternalAdSequence, AdRequestResult>>();
-            var requests = Fake.Of<IRequestController>(out var requestsFake);
-            requestsFake.On(nameof(IRequestController.GetAdResponseWithCompletion), arguments =>
-            {
-                // The fourth argument is the completion callback, which is kept for the test to
-                // answer later. The empty enumerator ends the request coroutine at once, so every
-                // request stays in flight until answered.
-                answers.Add((Action<IInternalAdSequence, AdRequestResult>)arguments[3]);
-                return Enumerable.Empty<object>().GetEnumerator();
-            });
-            var ads = Fake.Of<IAdController>(out var adsFake);
-            var handler = Fake.Of<IExceptionHandler>();
-            var caching = new AdCachingController(repository, new AdStorageService(), requests, new CoroutineUtility(handler), host,
-                Fake.Of<IOsPlugin>(), Fake.Of<ILocationService>(), Fake.Of<IAdCreationUtility>(), ads, Fake.Of<ITimer>(), Fake.Of<IFrequencyCapHandler>());
-            // The session-completed callback lives in a non-public static field, so it is read by
-            // reflection and then invoked as a finished session would invoke it.
-            var sessionCompleted = (Action)typeof(SessionController)
-                .GetField(nameof(SessionController.OnSessionRequestCompleted), BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // The delegate is read anew on every call, since the controller may add or remove its
-            // handler between calls.
-            Action<AdSequence, InternalAdPlaybackStatus> CycleCompleted() =>
-                adsFake.Event<Action<AdSequence, InternalAdPlaybackStatus>>(nameof(IAdController.OnAdCycleCompleted));
+            var caching = CachingOfTwoUnits(answers, out var cycleCompleted);
+            var sessionCompleted = SessionCompleted();
 
             try
             {
@@ -90,12 +105,14 @@
                 // Two sessions leave exactly one handler on the cycle-completed event. Finishing a
                 // cycle while the first round runs adds no requests: there are two answers, one
                 // for each cached unit.
-                Assert.Single(CycleCompleted().GetInvocationList());
-                CycleCompleted()(null, InternalAdPlaybackStatus.Finished);
+                Assert.Single(cycleCompleted().GetInvocationList());
+                cycleCompleted()(null, InternalAdPlaybackStatus.Finished);
                 Assert.Equal(2, answers.Count);
 
-                // Both fail: the round ends once, and a single retry round asks again.
+                // Both fail: the round ends once, and a single retry round asks again. The first
+                // failure alone asks nothing, because the other unit's request is still in flight.
                 answers[0](null, AdRequestResult.Failed);
+                Assert.Equal(2, answers.Count);
                 answers[1](null, AdRequestResult.Failed);
                 // Each of the two units is asked once more, so one retry round was started, not
                 // one per failure.
@@ -107,6 +124,36 @@
                 // test.
                 caching.OnDestroy();
             }
+        }
+
+        [Fact]
+        public void ADestroyedCachingControllerLeavesTheEventsItListenedTo()
+        {
+            var answers = new List<Action<IInternalAdSequence, AdRequestResult>>();
+            var caching = CachingOfTwoUnits(answers, out var cycleCompleted);
+            int handlersWhileAlive;
+            try
+            {
+                // One finished session shows the controller at work: it asks for both units and
+                // listens for the end of an ad cycle.
+                handlersWhileAlive = SessionCompleted().GetInvocationList().Length;
+                SessionCompleted()();
+                Assert.Equal(2, answers.Count);
+                Assert.Single(cycleCompleted().GetInvocationList());
+            }
+            finally
+            {
+                caching.OnDestroy();
+            }
+
+            // The session callback is static and may hold handlers of others, so only this
+            // controller's one has to be gone.
+            Assert.Null(cycleCompleted());
+            Assert.Equal(handlersWhileAlive - 1, SessionCompleted()?.GetInvocationList().Length ?? 0);
+
+            // A session that finishes after the teardown asks for nothing more.
+            SessionCompleted()?.Invoke();
+            Assert.Equal(2, answers.Count);
         }
 
         [Fact]
@@ -138,13 +185,23 @@
 
             var started = adsFake.Event<Action<IInternalAudioAd>>(nameof(IAdController.OnAdInCycleStarted));
             var fired = trackingFake.Event<Action<TrackingEvent>>(nameof(ITrackingEventController.OnTrackingEventFired));
+            void Complete() =>
+                adsFake.Event<Action<InternalAdPlaybackStatus>>(nameof(IAdController.OnAdInCycleCompleted))(InternalAdPlaybackStatus.Finished);
+
             started(Ad());
             fired(TrackingEvent.Impression);
-            adsFake.Event<Action<InternalAdPlaybackStatus>>(nameof(IAdController.OnAdInCycleCompleted))(InternalAdPlaybackStatus.Finished);
+            Complete();
             started(Ad(Fake.Of<IVerificationNode>()));
             fired(TrackingEvent.Start);
             // The first ad's impression is not recorded for it, nor replayed when the measured ad
             // starts. Only the second ad's start event reaches RecordEvent.
+            Assert.Equal(new[] { TrackingEvent.Start }, recorded);
+
+            // The other order: the measured ad is over, so an ad without nodes that follows it
+            // does not have its impression recorded either.
+            Complete();
+            started(Ad());
+            fired(TrackingEvent.Impression);
             Assert.Equal(new[] { TrackingEvent.Start }, recorded);
         }
 
@@ -160,8 +217,14 @@
                 Fake.Of<IClickthroughController>(), new CalroraSettings(), handler, new ApplicationUtility(), new CoroutineUtility(handler),
                 Fake.Of<IAdCachingController>());
 
-            // The constructor subscribed to the fakes' events, so null afterwards means every
-            // handler was removed again.
+            // The constructor subscribed to the fakes' events. This is checked first, since a
+            // controller that never listened would pass the checks after the teardown as well.
+            Assert.NotNull(requestsFake.Event<Action>(nameof(IRequestController.OnAdRequestStarted)));
+            Assert.NotNull(uiFake.Event<Action<bool>>(nameof(IUIController.OnBannerImageDisplayed)));
+            Assert.NotNull(playerFake.Event<Action>(nameof(IPlaybackController.OnAdMuted)));
+            Assert.NotNull(playerFake.Event<Action>(nameof(IPlaybackController.OnAdUnmuted)));
+
+            // Null afterwards therefore means every handler was removed again.
             tracking.OnDestroy();
             Assert.Null(requestsFake.Event<Action>(nameof(IRequestController.OnAdRequestStarted)));
             Assert.Null(uiFake.Event<Action<bool>>(nameof(IUIController.OnBannerImageDisplayed)));
